When the tile cache is full, eviction always takes the tile farthest from the one just cached, even if that tile belongs to a page the user is looking at. With several pages on screen, visible tiles can be thrown away and rendered again while off-screen ones stay. Callers should be able to say which pages must be spared, replace that choice as the view moves, and query it. Eviction should take tiles from other pages first and still free one when only spared pages remain. With no pages spared, the choice stays as it is; with nothing cached, eviction should do nothing instead of failing.

UncacheTile knows only one thing about what matters to the user: the coordinate it is given. It folds page index and coordinate into a single point, measures the distance from every cached tile to that point, and disposes the tile with the largest distance. On equal distance the tile with the lower DrawCount goes. Nothing in that scan can express that a page is on screen.

That is a real weakness once more than one page is visible. The last tile cached sits somewhere in the view, and the farthest tile from it may sit at the opposite end of the same view. Distance is a fair guess at usefulness when only one area matters, but it is wrong exactly when the view is large, which is also when the cache is under most pressure. A visible tile that is disposed probably has to be rendered again soon, and that render can push out another visible tile.

The example already in the comment shows it. The reference is page 2 at (1,1), which becomes (3,3). A tile on page 0 at (0,0) scores about 4.24 and a tile on page 2 at (2,1) becomes (4,3) and scores 1. Today the page 0 tile is disposed whether or not page 0 is being shown. With page 0 marked as protected, the scan skips it and the tile on page 2 at (2,1) goes instead.

I considered changing the score, for instance by lowering the weight of tiles on visible pages. That needs a factor that nobody can justify, and a far enough visible tile would still beat a near hidden one. A plain set of page indexes consulted before the distance is compared gives a rule that can be stated in one sentence, and it leaves the distance and the draw count tie-break exactly as they are among the tiles that qualify.

The set is replaced as a whole instead of page by page. A view that scrolls knows its full range of visible pages at any moment, so handing over the range is the natural call, and no page can be left behind because someone forgot to release it. I build the new set before taking the lock and only swap the reference inside it. A sequence that throws while being enumerated therefore leaves the earlier protection untouched, and caller code does not run while the cache is locked.

What happens when every cached tile is on a protected page needs a decision. Refusing to evict would look tidy, but PageTiler calls UncacheTile when TileCount exceeds MAX_TILE_COUNT, and a call that frees nothing would let the cache grow past that limit on every new tile. So protection is a preference: if no other tile qualifies, a second search considers all of them, and the farthest one goes as it does today. In the example, protecting both page 0 and page 2 brings the page 0 tile back as the victim.

There is a trap in the first search. Suppose every page but the reference one is protected, and the reference page holds only the tile just cached. A naive filter would find that tile as the only unprotected candidate and dispose it right after it was made, while the caller probably still intends to draw it. The restricted search therefore passes over the reference tile too. It falls through to the general search, which gives up the farthest tile even though it is protected. I prefer losing one protected tile to handing the caller a disposed one.

With nothing protected, the restricted search must not run at all. If it did, leaving out the reference tile could change the result when every tile shares the same folded point, where today the reference stays the choice unless another tile has a lower draw count. Checking the set's Count first keeps the unprotected case on the general search, which starts from the reference tile at weight 0 just as the present loop does. Walking the key and value pairs visits pages and tiles in the order the key loops do now, so equal candidates resolve the same way.

Splitting the search out also forces an answer to the question of finding nothing. The present code assumes there is always a victim: with no tiles cached, GetTile returns null and the following Dispose call throws a NullReferenceException. A search that can come back empty has to be checked anyway, so UncacheTile simply does nothing in that case.

The same assumption bites in a rarer spot. If the reference tile itself is not cached and some tile folds onto the same point before any farther tile has been met, the tie branch reads DrawCount from a null tile. A reference of page 0 at (1,1) and a cached tile on page 1 at (0,0) both fold to (1,1), so the weight is 0 and the call throws. In the new search a missing starting tile means the first candidate is accepted, so with only that tile cached it is the one evicted.

Protection has to outlive the tiles. It describes which pages are being looked at, not what happens to be cached, and a page may well be protected before its first tile arrives. So neither Remove nor Clear touches the set: when tiles are dropped and rendered afresh, the same pages are normally still on screen, and clearing the protection there would expose them at the moment the cache refills. I want that written beside both methods, because the opposite is easy to assume.

The copy constructor needs attention as well. ScaledTiles builds its own PageTileDictionary from an existing one, and the copy shares the inner dictionaries with its source. The protected set should carry over so that eviction from the copy follows the same rule, but as a separate set, so that later choices on one side do not leak to the other. Since there are now two collections to read together, I take the source's lock while copying them, which keeps the pages and the protection from the same moment.

Locking otherwise follows the existing pattern. The set is guarded by the same object as the page map, and the nested calls inside the search are safe because C# locks are re-entrant. One limit remains: callers that hold an inner dictionary can still change it outside the lock, and an enumeration can fail if that happens during a search. That risk exists in the present loops too; a fallback makes the window a little longer when pages are protected, but it does not create the problem. Fixing it would mean changing how callers add tiles, which is a different piece of work.

Tests should pin the worked example in three states: nothing protected, page 0 protected, and both pages protected. They should also cover the just-cached tile being the only unprotected one, a tie settled by draw count among unprotected tiles, protection surviving Remove and Clear, a copy whose protection changes independently, and an eviction with no tiles cached. The calls PageTiler and ScaledTiles make today keep compiling, but the benefit only arrives once the code that knows the visible range passes it in, and that wiring still has to be done separately.

@@ -3,7 +3,8 @@
  * index. Each operation locks the outer dictionary, but the inner dictionaries returned by
  * TryGetValue and GetAddTileDictionary are changed by callers outside that lock. UncacheTile
  * evicts one tile per call, the one farthest from a reference tile, breaking ties by lower draw
- * count.
+ * count. Pages can be protected, for example while they are on screen; their tiles are evicted
+ * only when no other tile can be given up.
  */
 using System;
 using Mirilix.Apple.PDF;
@@ -22,15 +23,21 @@
         public PageTileDictionary()
         {
             PageDictionary = new Dictionary<int, Dictionary<BBPoint, Tile>>();
+            ProtectedPages = new HashSet<int>();
         }
 
         /// <summary>
         /// Copies only the outer map; the inner tile dictionaries and the tiles are shared with the
-        /// source, so removing or disposing through one copy affects the other.
+        /// source, so removing or disposing through one copy affects the other. The protected pages
+        /// are copied into a separate set, so later changes to them stay with one copy.
         /// </summary>
         public PageTileDictionary(PageTileDictionary pDictionary)
         {
-            PageDictionary = new Dictionary<int, Dictionary<BBPoint, Tile>>(pDictionary.PageDictionary);
+            lock (pDictionary.PageDictionary)
+            {
+                PageDictionary = new Dictionary<int, Dictionary<BBPoint, Tile>>(pDictionary.PageDictionary);
+                ProtectedPages = new HashSet<int>(pDictionary.ProtectedPages);
+            }
         }
 
         /// <summary>
@@ -44,6 +51,16 @@
         }
 
         /// <summary>
+        /// Indexes of the pages whose tiles are evicted last. Guarded by the lock on
+        /// PageDictionary. A page can be listed here without having any tiles.
+        /// </summary>
+        private HashSet<int> ProtectedPages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a page index that is already present.
         /// </summary>
         public void Add(int pPageIndex, Dictionary<BBPoint, Tile> pTileDictionary)
@@ -54,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the page's tiles without disposing them. A protected page stays protected, so
+        /// tiles cached for it later are spared as well.
+        /// </summary>
         public void Remove(int pPageIndex)
         {
             lock(PageDictionary)
@@ -79,7 +100,8 @@
         }
 
         /// <summary>
-        /// Drops every entry without disposing any tile.
+        /// Drops every entry without disposing any tile. The protected pages are kept, since they
+        /// describe what is being viewed and not what is cached.
         /// </summary>
         public void Clear()
         {
@@ -149,6 +171,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of protected pages; an empty sequence protects none. The new set
+        /// is built before the lock is taken, so the old one stays if the sequence throws.
+        /// </summary>
+        public void SetProtectedPages(IEnumerable<int> pPageIndexes)
+        {
+            HashSet<int> protectedPages = new HashSet<int>(pPageIndexes);
+            lock (PageDictionary)
+            {
+                ProtectedPages = protectedPages;
+            }
+        }
+
+        /// <summary>
+        /// True for a protected page even when none of its tiles are cached.
+        /// </summary>
+        public bool IsPageProtected(int pPageIndex)
+        {
+            lock (PageDictionary)
+            {
+                return ProtectedPages.Contains(pPageIndex);
+            }
         }
 
         public int TileCount
@@ -169,60 +215,84 @@
 
         /// <summary>
         /// The score is the distance between page-relative points, and the largest score is
-        /// evicted. The best so far starts at the given tile with weight 0, so any tile farther
-        /// away replaces it. Example: page 2, coord (1,1) gives (3,3); page 0 (0,0) scores about
-        /// 4.24 and page 2 (2,1) scores 1, so the page 0 tile is disposed and removed.
+        /// evicted. Example: page 2, coord (1,1) gives (3,3); page 0 (0,0) scores about 4.24 and
+        /// page 2 (2,1) scores 1, so the page 0 tile is disposed and removed. If page 0 is
+        /// protected, the page 2 (2,1) tile goes instead. Does nothing when no tile is cached.
         /// </summary>
         public void UncacheTile(int pPageIndex, BBPoint pLastCachedCoord)
         {
-            BBPoint lastCached = GetPageRelativePoint(pPageIndex, pLastCachedCoord);
             int maxPageIndex = pPageIndex;
             BBPoint maxCoord = pLastCachedCoord;
-            double startingWeight = 0;
 
             lock (PageDictionary)
             {
-                foreach (int pageIndex in PageDictionary.Keys)
-                {
-	                Dictionary<BBPoint, Tile> tileDict;
-                    if (TryGetValue(pageIndex, out tileDict))
+                Tile uncacheTile = null;
+                if (ProtectedPages.Count > 0)
+                {
+                    uncacheTile = FindFarthestTile(pPageIndex, pLastCachedCoord, true, out maxPageIndex, out maxCoord);
+                }
+
+                // Protection is only a preference: a tile must still go when nothing else is
+                // left, or the cache would grow past the caller's limit.
+                if (uncacheTile == null)
+                {
+                    uncacheTile = FindFarthestTile(pPageIndex, pLastCachedCoord, false, out maxPageIndex, out maxCoord);
+                }
+
+                if (uncacheTile != null)
+                {
+                    uncacheTile.Dispose();
+                    RemoveTile(maxPageIndex, maxCoord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile farthest from the reference tile, or returns null when none qualifies.
+        /// With pSkipProtected, protected pages and the reference tile itself are passed over;
+        /// otherwise the search starts at the reference tile with weight 0. Call it only while
+        /// holding the lock on PageDictionary.
+        /// </summary>
+        private Tile FindFarthestTile(int pPageIndex, BBPoint pLastCachedCoord, bool pSkipProtected,
+            out int pFoundPageIndex, out BBPoint pFoundCoord)
+        {
+            BBPoint lastCached = GetPageRelativePoint(pPageIndex, pLastCachedCoord);
+            pFoundPageIndex = pPageIndex;
+            pFoundCoord = pLastCachedCoord;
+            Tile foundTile = pSkipProtected ? null : GetTile(pPageIndex, pLastCachedCoord);
+            double foundWeight = 0;
+
+            foreach (KeyValuePair<int, Dictionary<BBPoint, Tile>> page in PageDictionary)
+            {
+                if (pSkipProtected && IsPageProtected(page.Key))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<BBPoint, Tile> entry in page.Value)
+                {
+                    // The caller has only just cached the reference tile and may still draw it.
+                    if (pSkipProtected && page.Key == pPageIndex && entry.Key.Equals(pLastCachedCoord))
                     {
-                        foreach (BBPoint coord in tileDict.Keys)
-                        {
-                            BBPoint pageRelative = GetPageRelativePoint(pageIndex, coord);
-                            double weight = DistanceBewteenPoints(pageRelative, lastCached);
-                            bool uncacheAble = false;
-                            if (weight > startingWeight)
-                            {
-                                uncacheAble = true;
-                            }
-                            else if (weight == startingWeight)
-                            {
-                                // On equal distance the tile drawn fewer times wins, since it is
-                                // the less used one.
-                                Tile a = GetTile(maxPageIndex, maxCoord);
-                                Tile b = GetTile(pageIndex, coord);
-
-                                if (b.DrawCount < a.DrawCount)
-                                {
-                                    uncacheAble = true;
-                                }
-                            }
-
-                            if (uncacheAble)
-                            {
-                                startingWeight = weight;
-                                maxCoord = coord;
-                                maxPageIndex = pageIndex;
-                            }
-                        }
+                        continue;
                     }
-                }
-
-                Tile uncacheTile = GetTile(maxPageIndex, maxCoord);
-                uncacheTile.Dispose();
-                RemoveTile(maxPageIndex, maxCoord);
-            }
+
+                    double weight = DistanceBewteenPoints(GetPageRelativePoint(page.Key, entry.Key), lastCached);
+
+                    // On equal distance the tile drawn fewer times wins, since it is the less
+                    // used one.
+                    if (foundTile == null || weight > foundWeight ||
+                        (weight == foundWeight && entry.Value.DrawCount < foundTile.DrawCount))
+                    {
+                        foundTile = entry.Value;
+                        foundWeight = weight;
+                        pFoundPageIndex = page.Key;
+                        pFoundCoord = entry.Key;
+                    }
+                }
+            }
+
+            return foundTile;
         }
 
         /// <summary>
